In a rank list, a player has no quick way to find their own row. The name label is filled the same way for every record, so the player has to read each name to see where they stand. On ranks that list players, show the local player's own name in a distinct colour that can be set in the inspector, with a sensible default. All other names, union names and records with role ID 0 keep the label's normal colour, including when a row is reused for another record. Click behaviour stays the same.

The name label currently gets only its text. In the branch for union ranks it takes m_sUnion, and in the else branch it takes m_sName, with no regard to whose record it is. The panel can already tell the local player apart, because BoxToggle compares the record's m_nRoleId with m_Logic.MoudlePlay.RoleInfo.RoleId before it opens the social menu. That knowledge is used only on a click, so nothing on screen tells the player which row is theirs.

I want the tint to follow the same rule as the click, so I move the role comparison into a small method, IsSelfRecord, which both places call. It returns true only when m_nRoleId is not 0 and equals the local RoleId. BoxToggle keeps its own test for role ID 0 and then asks for a record that is not the player's own. The menu therefore opens for exactly the same records as before. The test for 0 inside the method matters for the tint: if RoleInfo.RoleId were itself 0 at some moment, records with role ID 0 would otherwise be coloured as the player's own.

The colour is a serialized field with a default in the script. A separate marker object would be the other obvious choice, in the manner of the VIP icon, but it would show nothing until somebody had added and wired it in each prefab. A colour works on the existing label straight away, because Unity keeps the field initializer when a prefab has no saved value for the field. A designer can still adjust it, or set it to the label's normal colour where the emphasis is unwanted.

Union ranks need a decision. There the label shows m_sUnion, and I do not know whose role ID such a record carries; it is probably the leader's or 0. Tinting on a match could then mark the union for its leader and for no other member, which would be confusing. So the union branch always writes the normal colour, and only the branch that shows m_sName can use the new one. E_DHMD17 and E_UNION_ACTIVITY fail the union condition because its first range is strict, so their rows show player names and can be tinted.

Rows are reused, so writing the colour only for the player's own record would leave the tint behind when that row later shows somebody else. Both branches therefore assign a colour every time. The normal colour has to come from the label itself, since prefabs may differ, and Init is the natural place to read it. If Init runs again on a row that is already tinted, a plain read would take the tint for the normal colour. I hold the value in a nullable Color and record it only while it is empty. SetData can rely on it, because it already depends on m_Logic, which the same Init assigns.

Take a local RoleId of 1001, the rank E_DHMD17, and a record with m_nRoleId 1001 and m_sName "PlayerA". Under the present lines the label reads "PlayerA" in whatever colour it already has. Under the new lines it reads "PlayerA" in m_cSelfNameColor, by default (1, 0.85, 0.2). If the same row is then filled with m_nRoleId 2002 and "PlayerB", the label reads "PlayerB" and returns to the colour recorded in Init.

UiCommonRankListDesigner fetches this component and calls SetData with one record, and that call keeps its signature, so nothing changes there. Two things remain to be checked in the prefabs. A name containing NGUI colour codes would probably override the label colour for that text, and a tween or button colour component aimed at the name label would compete with the value written here.

A test should fill one row with the player's own record, then another player's, then a record with role ID 0, and check the colour after each. It should repeat the player's own ID under E_UNION_CRUSADE and expect the normal colour, and call Init a second time on a tinted row to confirm that the recorded colour survives. For clicks, it should confirm that the menu opens for 2002 and stays closed for 1001 and 0.

@@ -45,6 +45,13 @@
         [Header("Vip图标")]
         UISprite m_spVip;
 
+        [SerializeField]
+        [Tooltip("自己的名字颜色")]
+        Color m_cSelfNameColor = new Color(1f, 0.85f, 0.2f);
+
+        // The colour the name label has before any tint, recorded by the first Init.
+        Color? m_cNormalNameColor;
+
         UiCommonRankListLogic m_Logic;
 
         CommonRankListData m_aCommonRankListData;
@@ -58,6 +65,13 @@
 
             if (m_uiDetailObj != null)
                 ToolsForUI.AddClickEvent(m_uiDetailObj, ClickDetail);
+
+            if (m_uiName != null && !m_cNormalNameColor.HasValue)
+            {
+                // Recorded only once, because a later Init may find the label of a reused row
+                // already tinted.
+                m_cNormalNameColor = m_uiName.color;
+            }
 
             m_Logic = (UiCommonRankListLogic)UiLogic;
 
@@ -70,12 +84,21 @@
         void BoxToggle(GameObject go)
         {
             // 玩家的Id和拉取的数据Id不同时弹窗
-            if (m_aCommonRankListData.m_nRoleId != 0 &&
-                    m_aCommonRankListData.m_nRoleId != m_Logic.MoudlePlay.RoleInfo.RoleId)
+            if (m_aCommonRankListData.m_nRoleId != 0 && !IsSelfRecord(m_aCommonRankListData))
             {
                 // Records with role ID 0, or matching RoleInfo.RoleId, open no menu.
                 m_Logic.MoudlePlay.SocialLogic.OpenMenuList(m_aCommonRankListData);
             }
+        }
+
+        /// <summary>
+        /// 是否是玩家自己的数据
+        /// </summary>
+        bool IsSelfRecord(CommonRankListData aCommonRankListData)
+        {
+            // Role ID 0 never counts as the local player.
+            return aCommonRankListData.m_nRoleId != 0 &&
+                    aCommonRankListData.m_nRoleId == m_Logic.MoudlePlay.RoleInfo.RoleId;
         }
 
         void ClickDetail(GameObject go)
@@ -107,10 +130,15 @@
                 if ((m_Logic.rank > E_Rank.E_DHMD17 && m_Logic.rank < E_Rank.E_UNION_ACTIVITY) || (m_Logic.rank >= E_Rank.E_UNION_CRUSADE && m_Logic.rank <= E_Rank.E_UNION_CRUSADE))
                 {
                     m_uiName.text = aCommonRankListData.m_sUnion;
+                    // A union row stands for the whole union, so it is never tinted as the
+                    // player's own.
+                    m_uiName.color = m_cNormalNameColor.Value;
                 }
                 else
                 {
                     m_uiName.text = aCommonRankListData.m_sName;
+                    // Assigned for every record, so a reused row loses the previous tint.
+                    m_uiName.color = IsSelfRecord(aCommonRankListData) ? m_cSelfNameColor : m_cNormalNameColor.Value;
                 }
             }
             if (m_uiHeadInfoCamp != null)
